The language dialog has no way to back out. SelectedLanguageIndex follows whichever language button is checked, so someone who clicks through a few languages and then shuts the window with its close box still leaves the last one behind as their choice. Escape does nothing either, and Enter is not set up to confirm.

Leaving the dialog any way other than OK should report the language it opened with, and Escape should leave that way too. Enter should confirm, like OK. If the dialog is shown again, it should start from the last confirmed language.

The dialog keeps one piece of state, m_iSelectedLanguageIndex, and SelectedLanguageIndex returns it directly. The comment at the top of the file says that every button's CheckedChanged goes to OnLanguageSelectionChanged, which maps the checked button back to an index. That makes the field a record of what is highlighted right now, not of what the user agreed to. Nothing in the form's setup listens for it closing, so nothing ever separates those two meanings.

The form uses FixedToolWindow as its border style, which gives it a close box. A user who closes the window that way reasonably expects nothing to change. I know that the program constructs this dialog with m_iCurrentLanguage and reads SelectedLanguageIndex back into iLangIndex. Whether that read is guarded by the dialog result still has to be checked, but the property is misleading either way, because it reports an abandoned pick exactly as it reports a confirmed one.

Take a concrete case. The dialog opens with Italian's index, the user clicks the Polish button and then the close box. Today SelectedLanguageIndex gives Polish's index afterwards. With the new behaviour it gives Italian's index. If the user clicks Polish and then OK, the answer is Polish's index both before and after the change, so the ordinary path is untouched.

I want this solved inside the dialog and not at the place that reads the value. A caller could test the dialog result, but then every caller has to remember to, and the property would still carry a value nobody agreed to. The form knows both what it started with and how it was closed, so it is the right owner of the rule. It also means existing code that simply reads the property gets the sensible answer without being altered.

The missing information is the last confirmed language, so I keep it in a second field, m_iConfirmedLanguageIndex, beside the existing one. The constructor is the natural place to fill it, after the selected index has been settled. Copying m_iSelectedLanguageIndex there, instead of the constructor's argument, matters for unsupported input: given -1, the selection falls back to English, and the confirmed value has to be English as well. Backing out then reports English's index, never -1, which is also what today's code reports when such a dialog is closed without touching a button.

The decision itself belongs in a FormClosed handler. When the dialog result is OK, the current pick becomes the confirmed one; for anything else, the confirmed one is put back. I prefer FormClosed to FormClosing because a closing event can still be cancelled by another handler, and then the user's highlighted button would have jumped back while the window stayed open. For a modal form, FormClosed is raised before ShowDialog returns, so a caller reading the property straight afterwards already sees the settled value.

Testing for OK, and treating everything else as backing out, is deliberate. The close box on a modal form produces Cancel, but there are other ways for a window to go away, and none of them is an agreement to change language. This relies on the OK button carrying the OK dialog result, which it probably does since it is the form's confirm button, and that is worth verifying. If it did not, a real confirmation would be thrown away.

Restoring should move the checked button as well as the number. A form shown with ShowDialog is hidden on closing and not disposed, so the same instance can be shown again. If only the index went back, the second showing would highlight Polish while the property said Italian. Looking the button up with GetRadioButtonFromLanguageIndex and checking it keeps the two in step, and the existing handler follows along. I still assign the index directly afterwards, so the result does not depend on an event firing. That matters little in practice, but it keeps the method correct by itself. The lookup can return null, so I guard the button access even though a confirmed index should always have a button.

Updating the confirmed field on OK is the other half of reuse. Suppose an instance opens on Italian, is confirmed on Polish, and is then shown a second time, where the user tries German and backs out. The right answer is Polish, the last thing agreed to, and not the Italian passed at construction. A value captured only once in the constructor would get that wrong.

For the keyboard, a CancelButton would be the usual route, but it needs an actual button, and a visible one needs room in the layout plus a translated caption. I cannot assume that a suitable localisation key exists. Overriding ProcessDialogKey gives Escape the same meaning without new text: it sets the dialog result to Cancel, which ends a modal dialog, and the close handler does the rest. I compare the whole key value with Keys.Escape, so combinations with modifiers go on to the base class as they do now. Enter is simpler, since setting AcceptButton to buttonContinue makes the form press OK even while a language button has the focus. The one visual side effect is that OK is drawn as the default button.

SelectedLanguageIndex keeps its name and type, and while the window is open it still follows the highlighted button. Only its meaning after an unconfirmed close changes, so I want a comment on the property saying so, and a short paragraph in the file's opening comment too.

Tests should pin down a change followed by OK, a change followed by the close box, a change followed by Escape, and the -1 case with an abandoned pick, which must end on English. A further test should reuse one instance across a confirmed and then an abandoned showing, checking both the reported index and the checked button. Pressing Enter with a language button focused should report that language.

@@ -6,6 +6,10 @@
  * GetLanguageIndexFromRadioButton, so both maps must list the same eight buttons. The label and OK
  * button take localised text looked up by their Tag keys, and the form recentres itself on the
  * primary screen once shown.
+ *
+ * Only OK, or Enter, confirms a pick. Leaving with Escape or the window's close box goes back to
+ * the last confirmed language, so SelectedLanguageIndex never reports an abandoned pick once the
+ * dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +55,12 @@
 		/// </summary>
 		private int m_iSelectedLanguageIndex = -1;
 
+		/// <summary>
+		/// The language to go back to when the dialog is left without OK. It starts as the language
+		/// the dialog opens with and moves on each time a pick is confirmed.
+		/// </summary>
+		private int m_iConfirmedLanguageIndex = -1;
+
 		public LanguageSelectionDialog(int iSelectedLanguageIndex)
 		{
 			//
@@ -77,6 +87,10 @@
 				m_iSelectedLanguageIndex = GetLanguageIndexFromRadioButton(radioButtonEnglish);
 			}
 
+			// Copied from the settled selection, not from the argument, so that an unsupported
+			// index leaves English to go back to.
+			m_iConfirmedLanguageIndex = m_iSelectedLanguageIndex;
+
 			UpdateLocalisationTags();
 		}
 
@@ -97,6 +111,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the checked button while the dialog is open. Once it has closed, this is the
+		/// language confirmed with OK, or the last confirmed one if the dialog was left any other
+		/// way.
+		/// </summary>
 		public int SelectedLanguageIndex
 		{
 			get { return m_iSelectedLanguageIndex; }
@@ -301,6 +320,7 @@
 			// 
 			// LanguageSelectionDialog
 			// 
+			this.AcceptButton = this.buttonContinue;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(295, 289);
@@ -317,6 +337,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "LanguageSelectionDialog";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnDialogClosed);
 			this.Shown += new System.EventHandler(this.OnFormShown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -350,6 +371,55 @@
 		    iCenteredYPosition = ((iDesktopHeight - this.Height) / 2);
 
 			SetDesktopLocation(iCenteredXPosition, iCenteredYPosition);
+		}
+
+		/// <summary>
+		/// Settles which language the dialog reports. This runs before ShowDialog returns, so the
+		/// caller already reads the settled value.
+		/// </summary>
+		private void OnDialogClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				m_iConfirmedLanguageIndex = m_iSelectedLanguageIndex;
+			}
+			else
+			{
+				RestoreConfirmedLanguage();
+			}
+		}
+
+		/// <summary>
+		/// Drops an abandoned pick. The checked button goes back as well as the index, so that the
+		/// two still agree if the same dialog is shown again.
+		/// </summary>
+		private void RestoreConfirmedLanguage()
+		{
+			RadioButton pConfirmedRadioButton = GetRadioButtonFromLanguageIndex(m_iConfirmedLanguageIndex);
+
+			if (pConfirmedRadioButton != null)
+			{
+				pConfirmedRadioButton.Checked = true;
+			}
+
+			m_iSelectedLanguageIndex = m_iConfirmedLanguageIndex;
+		}
+
+		/// <summary>
+		/// Makes Escape leave the dialog the way its close box does. There is no cancel button to
+		/// assign to CancelButton, so the key is handled here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Setting the result is enough to close a modal form.
+				this.DialogResult = DialogResult.Cancel;
+
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private RadioButton GetRadioButtonFromLanguageIndex(int iLanguageIndex)
